The text renderer places lines in a box but never limits them to it. Text that is too tall or too wide starts at the box's edge and runs on past the other side, over whatever is drawn there, and a reader cannot tell that it was meant to stop.

Let a caller ask for text that stays in its box: lines that do not fit below are left out, lines that are too wide are shortened, and an ellipsis shows where text is missing. The first line and the ellipsis always stay. Callers that do not ask, printing included, must get exactly what they get now.

The renderer takes a box and a run of lines and turns them into text shapes. The box is used for placement only. The vertical start is rect.Top plus a share of rect.Height minus linesHeight, and Offset returns zero as soon as that free space is not positive. So the code already knows that text can be too big, and its answer is to start at the edge and let the rest hang out.

That answer is reasonable for a page but poor for a box with neighbours. Take a box 30 high and three lines of 12 each. The lines need 36, the free space is -6, the offset is 0, and the third line covers 24 to 36, so 6 units of it lie below the box. Nothing in the drawing tells the reader that the text has gone past its place.

The same happens across. The text of a line is its Text with trailing white space trimmed, and that string is measured and used whole, whatever rect.Width is. If every character is 5 wide, "Pump running" measures 60, and in a box 40 wide it has 20 units too many.

The first decision is whether this becomes the only behaviour. I don't think it can. The printing code builds a renderer and passes a box at the origin with the page size, together with the first and last line of a page. The page split probably makes those lines fit, but a small difference in measuring between the split and the drawing context would then cost a printed line its last words. Losing text on paper is worse than a slight overhang, so cutting has to be asked for. A CutToBox property that is false by default does that without touching the signature of Draw, and with it false neither the list of lines nor their text is altered.

Clipping the drawing to the rectangle is the other obvious route. It would slice through glyphs and still give no sign that text is missing, and it needs support from the shapes that I would have to check. Choosing the lines and shortening the strings before the shapes are made needs only the measuring call that this class already uses.

Height comes first, because the surviving lines decide linesHeight and so the vertical justification. RemoveLinesBelow therefore runs before the sum. In the example it keeps two lines, since the third would need about 36 of 30. The sum is then 24, the free space is 6, and centred text starts 3 below the top. The kept lines are justified as any other text that fits, which seems the natural reading of the setting.

Exact float comparison is a risk here. A box whose height was added up elsewhere from the same line heights may come out a hair smaller than my own sum, and a strict test would then drop a line that really fits. I allow one hundredth of a line's height to lie below the box. Making it a part of the line rather than a fixed amount keeps it independent of the drawing units. If that tolerance leaves the sum slightly above the box height, Offset still gives zero.

A box lower than a single line needs a rule too. Dropping everything would leave an empty box that looks like empty content, so the first line always stays, even if it overhangs. An empty list must also pass through safely: the loop stops at a count of zero, and removing zero items from position zero is allowed.

When lines are left out, the last kept one gets the ellipsis, but only if some text is really lost. If the lines that do not fit are all blank, a mark would promise something that isn't there, so they do not count. Conversely, the last kept line may itself be blank while text follows it. That line then becomes just "...", which means a blank line can now give a shape in this mode, and the summary on Draw has to say so.

For width, CutToWidth returns the text as it is when it fits and no mark is needed, and it does not measure an empty string. Otherwise it searches for the longest start that fits together with the ellipsis. I halve the range rather than drop one character at a time, because every step is a measuring call and an unwrapped line can be long. White space before the ellipsis is trimmed, so "Pump running" in 40 becomes "Pump..." at 35, while one more character would give "Pump r..." at 45. With the mark required, the whole text is a candidate as well, so a short last line just gains the dots.

Two details remain at the edges of that search. The cut must not fall between the halves of a surrogate pair, so it steps back one when the last kept character is a high surrogate. And a box narrower than the ellipsis still gets the ellipsis, which then overhangs: an empty result would hide the loss entirely. I use three full stops rather than the single ellipsis character, since they are in any font the content may ask for. The later measuring in Draw works on the shortened string, so horizontal justification follows from the width that is actually drawn.

Tests should first pin that the default gives the same texts and rectangles as now for content that is too tall and too wide. With the property on, I would check the 30-high box with three lines, a box exactly as high as its lines, a box lower than one line, lost lines that are all blank, a blank last kept line, the 40-wide case, and a box too narrow for the dots. A content that fits both ways should come out identical in both modes.

@@ -11,11 +11,22 @@
     /// Draws lines of a TextContent as text shapes: each line set by the paragraph's justification
     /// across the box, the lines together set by the content's vertical justification. What the
     /// last argument of Draw is, is shown nowhere (its one caller passes null); here it is the text
-    /// colour, null for black.
+    /// colour, null for black. Text too big for the box runs past it, unless CutToBox is set.
     /// </summary>
     public class TextContentRenderer
     {
+        private const string Ellipsis = "...";
+
+        /// <summary>The part of a line's height that may lie below the box, for rounding.</summary>
+        private const float HeightTolerance = 0.01f;
+
         private readonly TextContent _content;
+
+        /// <summary>
+        /// Whether text too big for the box is cut, with an ellipsis where text is left out.
+        /// False by default: then all of it is drawn, past the box's edges.
+        /// </summary>
+        public bool CutToBox { get; set; }
 
         public TextContentRenderer(TextContent content)
         {
@@ -24,7 +35,9 @@
 
         /// <summary>
         /// The shapes of the lines from start to end, in the box. Trailing white space is not
-        /// drawn, and lines with nothing else give no shape.
+        /// drawn, and lines with nothing else give no shape. With CutToBox, lines that do not fit
+        /// are left out; if text is lost by it, the last line drawn ends in an ellipsis, even when
+        /// that line is blank itself.
         /// </summary>
         public List<IDrawShape> Draw(AtomDrawDC dc, RectangleF rect, TextLine start, TextLine end, Color? textColor)
         {
@@ -38,6 +51,8 @@
                 }
             }
 
+            bool textLeftOut = CutToBox && RemoveLinesBelow(lines, rect.Height);
+
             float linesHeight = 0;
             foreach (var line in lines)
             {
@@ -50,6 +65,12 @@
             foreach (var line in lines)
             {
                 var text = line.Text.TrimEnd();
+                if (CutToBox)
+                {
+                    bool isLast = line == lines[lines.Count - 1];
+                    text = CutToWidth(dc, text, rect.Width, textLeftOut && isLast);
+                }
+
                 if (text.Length > 0)
                 {
                     float width = dc.MeasureText(text, _content.Style).Width;
@@ -70,12 +91,69 @@
         }
 
         /// <summary>
+        /// Removes the lines that do not fit in the height, but never the first one. Returns
+        /// whether text is lost by it; blank lines do not count.
+        /// </summary>
+        private static bool RemoveLinesBelow(List<TextLine> lines, float height)
+        {
+            float used = 0;
+            int count = 0;
+            while (count < lines.Count
+                && (count == 0 || used + lines[count].Height * (1 - HeightTolerance) <= height))
+            {
+                used += lines[count].Height;
+                count++;
+            }
+
+            bool textLost = lines.FindIndex(count, line => line.Text.TrimEnd().Length > 0) >= 0;
+            lines.RemoveRange(count, lines.Count - count);
+            return textLost;
+        }
+
+        /// <summary>
         /// The part of the free space that comes before the text; none when the text is too big
         /// for the box, so it starts at the box's edge.
         /// </summary>
         private static float Offset(float freeSpace, float part)
         {
             return freeSpace > 0 ? freeSpace * part : 0;
+        }
+
+        /// <summary>
+        /// The longest start of the text that fits in the width with an ellipsis after it, or the
+        /// text itself when it fits and needs no ellipsis. The ellipsis is never cut.
+        /// </summary>
+        private string CutToWidth(AtomDrawDC dc, string text, float width, bool needsEllipsis)
+        {
+            if (!needsEllipsis
+                && (text.Length == 0 || dc.MeasureText(text, _content.Style).Width <= width))
+            {
+                return text;
+            }
+
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                var cut = text.Substring(0, middle).TrimEnd() + Ellipsis;
+                if (dc.MeasureText(cut, _content.Style).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Do not cut between the halves of a surrogate pair.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+            {
+                low--;
+            }
+
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
         }
 
         private static float HorizontalPart(HorizontalJust just)
